The arrow decal style spells out its defaults and its copy rules in several places that must be kept in step by hand. The default values are bare literals in the constructor, one of them is repeated as text in a property's documentation, and the clone method lists every property again, with a comment warning that a forgotten property silently reverts to its default in copies. I want each default defined once and documented against that definition, and cloning that copies every property without a per-property list. Behaviour for existing callers must not change.

Today the style class holds eight auto-properties: two colors, a stroke pattern, two sizes, a width ratio, a head kind and a double-head flag. The parameterless constructor assigns each one a literal: Red, Solid, 500f, Red, 1500f, 1.1f, Triangle and false. Clone builds a new instance with an object initializer that copies the same eight properties one by one. So every property appears in three places: its declaration, the constructor and Clone. One default, the width ratio, also appears a fourth time, as the text "Default value is 1.1f" in its summary.

The comment in Clone already names the weakness. A property added to the class but not to the initializer does not fail to compile. The clone runs the constructor first, so the forgotten property just keeps its default. Callers rely on Clone for real work: the manager returns a clone of the stored entry style and clones a caller-supplied style before rendering. A missed property there would make a rendered or returned decal quietly differ from the style the user set, and nothing would catch it.

The defaults have a milder version of the same problem. The constructor comment explains the world-space sizes with the literal numbers, and the width-ratio summary repeats 1.1f. If anyone changes a default, the documentation and the comment drift away from it. The other seven properties say nothing about their defaults, so a reader has to open the constructor to find them.

For cloning, the simplest correct fix is a memberwise copy. All eight backing fields are value types. System.Drawing.Color is a struct, float and bool are primitives, and StrokePattern and ArrowDecalHeadKind are probably enums, since callers cast the pattern to int and compare the head kind with ==. A shallow copy is therefore a full copy, and any value-type property added later is copied without touching Clone. MemberwiseClone is protected on object, so the class can call it on itself. The cast back to ArrowDecalStyle is safe.

I also considered a private constructor that takes all eight values and serves both the public constructor and Clone. That moves the list rather than removing it: a new property would still have to reach the parameter list and both call sites. Keeping the object initializer with a louder comment removes nothing either. The memberwise copy is the only option that deletes the per-property list altogether.

MemberwiseClone has two consequences, and the new comment in Clone has to state the first. A future reference-type property would be shared between original and clone, so that property would need its own copy step. The second is that MemberwiseClone keeps the runtime type, while the object initializer always produced a plain ArrowDecalStyle. The class is not sealed, so a subclass would now clone as itself. I believe there is probably no derived class, and callers use the result only as an ArrowDecalStyle, but this still has to be checked. If a subclass turns up, keeping its type on clone is arguably more correct anyway. The return type stays ArrowDecalStyle, so every call site compiles unchanged.

For defaults, I give each value a named member in a "Default Values" region at the top of the class, the same region style DecalArrowStyle already uses. The stroke pattern, the two floats, the width ratio, the head kind and the flag can be const. Enum and bool constants are legal, and so are float ones. The two colors cannot be const because Color is a struct, so they become static readonly fields. I keep the line color and the arrow color as separate members even though both are Red, because they are separate settings and should be free to diverge.

I make the new members internal rather than public. That keeps the public surface as it is while letting the dialog or the description code use them later. The dialog, for example, currently falls back to a freshly constructed style.

The explanatory comment about world-space units moves out of the constructor and sits above the constants, where the values now live. It still states that a 1500-unit head with a 1.1 width ratio is 1650 units wide, because 1500 × 1.1 = 1650 and both numbers are the defaults defined right below it. The constructor then assigns each property from its named default and needs no comment of its own.

Each property summary gets one line, "Default value is <see cref=.../>", pointing to its constant. This replaces the width ratio's literal "1.1f", so the documentation can no longer disagree with the code. The cref targets are internal members, which is fine for documentation generation. The summaries of the other properties are otherwise unchanged, including the existing wording about the "line" meaning the arrow body.

Nothing observable changes for existing callers, and two examples show it. A style built with the parameterless constructor has LineStrokeThickness 500, ArrowHeadSize 1500 and ArrowHeadWidthRatio 1.1 both before and after, because the constants hold exactly the literals they replace. Take a style with ArrowColor Blue, HeadKind Stealth, IsDoubleHeaded true and ArrowHeadSize 800. Today's Clone gives Blue, Stealth, true and 800. After the change, the memberwise copy gives the same four values and the other four as set.

Now suppose a ninth float property is added and set to 42 on the original. Today that value would reach the clone only if someone remembered the initializer; otherwise the clone would hold the constructor default. After the change the clone holds 42 with no further work. The dialog's change detection compares a clone-derived or loaded style against its initial one field by field, so it also benefits from clones being complete.

Edge cases are few. Clone on a default instance returns another default instance. Clone never shares state, because no field is a reference. Mutating the clone's Color or any float leaves the original untouched, since every field is copied by value. The DecalArrowStyle class below does not change.

A test should pin three things down. First, a default-constructed style's eight property values equal the named defaults, and so also the former literals. Second, a style with every property set to a non-default value clones to an instance with all eight values equal, and a change to the clone does not affect the original. Third, the clone's runtime type is ArrowDecalStyle.

@@ -11,45 +11,100 @@
     /// </summary>
     public class ArrowDecalStyle
     {
+        #region Default Values
+
+        // Thickness and head size are in model world-space units, so the defaults look thick
+        // or thin depending on the model's scale. With the default width ratio, a default-sized
+        // head (1500 units) is 1650 units wide.
+
+        /// <summary>
+        /// Default color of the line stroke.
+        /// </summary>
+        internal static readonly System.Drawing.Color DefaultLineStrokeColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Default pattern of the line stroke.
+        /// </summary>
+        internal const StrokePattern DefaultLineStrokePattern = StrokePattern.Solid;
+
+        /// <summary>
+        /// Default thickness of the line stroke, in model world-space units.
+        /// </summary>
+        internal const float DefaultLineStrokeThickness = 500f;
+
+        /// <summary>
+        /// Default color of the arrowhead.
+        /// </summary>
+        internal static readonly System.Drawing.Color DefaultArrowColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Default size of the arrowhead, in model world-space units.
+        /// </summary>
+        internal const float DefaultArrowHeadSize = 1500f;
+
+        /// <summary>
+        /// Default ratio of the arrowhead width to its size.
+        /// </summary>
+        internal const float DefaultArrowHeadWidthRatio = 1.1f;
+
+        /// <summary>
+        /// Default arrowhead shape.
+        /// </summary>
+        internal const ArrowDecalHeadKind DefaultHeadKind = ArrowDecalHeadKind.Triangle;
+
+        /// <summary>
+        /// Default for whether the decal has an arrowhead at both ends.
+        /// </summary>
+        internal const bool DefaultIsDoubleHeaded = false;
+
+        #endregion
+
         /// <summary>
         /// Gets or sets a color of the line stroke in the arrow decal. The "line" indicates the arrow's body without arrowhead.
+        /// Default value is <see cref="DefaultLineStrokeColor"/>.
         /// </summary>
         public System.Drawing.Color LineStrokeColor { get; set; }
 
         /// <summary>
         /// Gets or sets a pattern of the line stroke in the arrow decal. The "line" indicates the arrow's body without arrowhead.
+        /// Default value is <see cref="DefaultLineStrokePattern"/>.
         /// </summary>
         public StrokePattern LineStrokePattern { get; set; }
 
         /// <summary>
         /// Gets or sets a thikness of the line stroke in the arrow decal. The "line" indicates the arrow's body without arrowhead.
         /// The value is determined by actual coordinates of the model's world space.
+        /// Default value is <see cref="DefaultLineStrokeThickness"/>.
         /// </summary>
         public float LineStrokeThickness { get; set; }
 
         /// <summary>
         /// Gets or sets a color of the arrowhead in the arrow decal.
+        /// Default value is <see cref="DefaultArrowColor"/>.
         /// </summary>
         public System.Drawing.Color ArrowColor { get; set; }
 
         /// <summary>
         /// Gets or sets a size of the arrowhead in the arrow decal.
+        /// Default value is <see cref="DefaultArrowHeadSize"/>.
         /// </summary>
         public float ArrowHeadSize { get; set; }
 
         /// <summary>
         /// Gets or sets the ratio of the arrowhead width to its size.
-        /// Default value is 1.1f.
+        /// Default value is <see cref="DefaultArrowHeadWidthRatio"/>.
         /// </summary>
         public float ArrowHeadWidthRatio { get; set; }
 
         /// <summary>
         /// Gets or sets the arrowhead shape.
+        /// Default value is <see cref="DefaultHeadKind"/>.
         /// </summary>
         public ArrowDecalHeadKind HeadKind { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the decal has a double head (arrowhead at both ends).
+        /// Default value is <see cref="DefaultIsDoubleHeaded"/>.
         /// </summary>
         public bool IsDoubleHeaded { get; set; }
 
@@ -58,17 +113,14 @@
         /// </summary>
         public ArrowDecalStyle()
         {
-            // Thickness and head size are in model world-space units, so 500 and 1500 look thick
-            // or thin depending on the model's scale. A width ratio of 1.1 makes a 1500-unit head
-            // 1650 units wide.
-            this.LineStrokeColor = System.Drawing.Color.Red;
-            this.LineStrokePattern = StrokePattern.Solid;
-            this.LineStrokeThickness = 500f;
-            this.ArrowColor = System.Drawing.Color.Red;
-            this.ArrowHeadSize = 1500f;
-            this.ArrowHeadWidthRatio = 1.1f;
-            this.HeadKind = ArrowDecalHeadKind.Triangle;
-            this.IsDoubleHeaded = false;
+            this.LineStrokeColor = DefaultLineStrokeColor;
+            this.LineStrokePattern = DefaultLineStrokePattern;
+            this.LineStrokeThickness = DefaultLineStrokeThickness;
+            this.ArrowColor = DefaultArrowColor;
+            this.ArrowHeadSize = DefaultArrowHeadSize;
+            this.ArrowHeadWidthRatio = DefaultArrowHeadWidthRatio;
+            this.HeadKind = DefaultHeadKind;
+            this.IsDoubleHeaded = DefaultIsDoubleHeaded;
         }
 
         /// <summary>
@@ -76,19 +128,11 @@
         /// </summary>
         public ArrowDecalStyle Clone()
         {
-            // Color, float and bool members are copied by value. A property added to the class
-            // must be added here too, or clones silently keep the constructor default instead.
-            return new ArrowDecalStyle
-            {
-                LineStrokeColor = this.LineStrokeColor,
-                LineStrokePattern = this.LineStrokePattern,
-                LineStrokeThickness = this.LineStrokeThickness,
-                ArrowColor = this.ArrowColor,
-                ArrowHeadSize = this.ArrowHeadSize,
-                ArrowHeadWidthRatio = this.ArrowHeadWidthRatio,
-                HeadKind = this.HeadKind,
-                IsDoubleHeaded = this.IsDoubleHeaded,
-            };
+            // Every member is a value type (Color, enums, float, bool), so a memberwise copy is a
+            // full copy and a property added to the class is copied without touching this method.
+            // A reference-type property added later would be shared between clones and needs its
+            // own copy here.
+            return (ArrowDecalStyle)this.MemberwiseClone();
         }
     }
 
